The progress icon on the HUD bar misbehaves at the edges. A value above the maximum pushes the head icon past the end of the bar. A negative value pushes it before the start. A maximum of zero gives an infinite or NaN position. Every animated move also takes the same four seconds, whatever its length, so a small step crawls and a full sweep looks rushed. The icon should always stay on the bar. A zero maximum should leave it at the start. Animated moves should travel at a steady speed, with a full-bar sweep still taking four seconds.

Today `updateBar` works out the icon's target x as the bar's local x plus `currentValue * barTotalWidth / maxValue`, where `barTotalWidth` is the sprite's bounds width times its local x scale. When the call is animated it hands that x to `iTween.MoveTo` with a fixed `"time"` of `DURATION`, which is 4 seconds. Otherwise it writes the position directly. Nothing limits the ratio. The comment above the calculation already admits that a `maxValue` of 0 yields an infinite or NaN offset under float division.

The root of both problems is that the position and the timing are each derived in one inline expression with no notion of "how far along the bar" as a separate, bounded quantity. The offset uses the raw ratio. The time ignores the distance entirely.

Take the example from the existing comment: bounds width 100 with scale x 2 gives a bar of 200. A call with 90 of 60 currently puts the icon 300 units right of the bar's x, half a bar beyond its end. A call with -10 of 60 puts it about 33 units to the left of the start. With 5 of 0 the x becomes positive infinity. With 0 of 0 it becomes NaN, and a NaN local position on a sprite is the kind of thing that silently makes it vanish. A HUD that feeds the bar a score that can overshoot its target, or a level length that is not known yet, will hit these.

The timing problem is subtler. Moving from 0 to 30 of 60 animates across 100 units in 4 seconds. Moving from 30 to 31 of 60 animates across about 3.3 units, also in 4 seconds. The icon's apparent speed therefore varies by a factor of thirty between calls. It gets worse when calls arrive while a tween is running. `iTween.Stop` halts the old tween, `vectorT` is read from the icon's current, partly moved position, and a fresh 4-second tween starts for whatever distance remains. A bar updated every second or so never settles and keeps decelerating toward its target.

I want one bounded fraction in the range 0 to 1. I will compute it in a small protected helper rather than inline. It returns 0 when `maxValue` is 0 or less, returns 0 when the division comes out as NaN (for instance a NaN `currentValue`), and otherwise clamps the ratio with `Mathf.Clamp01`. Infinity clamps to 1 in that call, so 5 of a tiny positive maximum simply lands at the end. The position then becomes the bar's x plus `fraction * barTotalWidth`. For in-range values this gives exactly what the old formula gave. For 30 of 60 on the 200-wide bar both give 100 units right of the bar's x, so a non-animated `updateBar` with 30 and 60 still places the icon at the bar's midpoint.

For timing I will reinterpret `DURATION` as the time to cross the whole bar and keep its name and value, since subclasses may read it. A second helper takes the icon's x before the move, the target x and the bar width. It returns `DURATION` times the distance over the absolute bar width, capped at one full `DURATION`. I use the absolute width because a mirrored bar has a negative x scale, and a negative duration makes no sense. The cap covers an icon that starts off the bar, for example one left there by the old unclamped code or placed by hand in the scene. It should not take longer than a full sweep to come back. A bar with zero width yields a duration of 0.

To feed that helper I capture `vectorT.x` right after reading the icon's local position and before overwriting it with the target. Because `iTween.Stop` runs first, that reading is where the interrupted tween left the icon. A restarted tween therefore only spends the time its remaining distance deserves, and repeated calls keep a constant speed instead of decaying.

The branch condition becomes `animated && duration > 0f`. A zero duration, whether from a zero-width bar or from a target equal to the current position, falls through to the direct assignment. Then I never ask iTween for a zero-length tween. A NaN duration also fails the `> 0f` comparison and jumps, which is the safe outcome. The jump in the equal-position case is invisible because the position does not change. The zero-width case used to spend 4 seconds moving nowhere, so jumping there is no loss.

I considered clamping `currentValue` against `maxValue` directly and leaving the division inline. That still leaves the zero and negative maximum cases and mixes units. The fraction is also the natural input for the duration, since distance over width is the same quantity in a different form. I also considered passing iTween a speed instead of a time. Computing the duration myself keeps the existing `"time"` key and ease type and keeps the capping logic in one readable place.

The caching stays as it is: the raw `currentValue` and `maxValue` are stored, not the clamped fraction. Two different overshooting calls, 90 of 60 then 120 of 60, both map to the end of the bar. The second one re-enters the block, stops the tween, and starts a new one from the icon's current spot to the same end point, with the duration of the remaining distance. The icon's motion is unchanged by that, so caching the fraction instead would gain nothing and would change which calls count as repeats. The `-1` initial values in `Start` also remain fine, because they still never equal the first call's arguments.

Comments have to follow. The header says the icon is placed at the value's fraction of the bar's width. It should now say the fraction is clamped, that a non-positive maximum keeps the icon at the start, and that tweens run at a steady speed. The comment next to the formula that warns about infinite or NaN offsets becomes false and should instead describe the clamping. The `DURATION` constant gets a comment explaining its new meaning. The doc on the two-argument overload, which promises DURATION seconds for every move, should say a full-bar sweep takes DURATION and shorter moves take a proportional share.

A test should pin down several things. In-range values land where they did: 30 of 60 at half the bar, non-animated. 90 of 60 lands exactly at the bar's end and -10 of 60 at its start. 5 of 0 and 0 of 0 both leave the icon at the bar's x with finite coordinates. On the timing side, `moveDuration` should give 2 seconds for a half-bar move on a 200-wide bar, 4 for a full sweep, 4 for a 300-unit move back from off the bar, and 0 for a zero-width bar.

@@ -2,13 +2,16 @@
  * Moves a head-icon sprite along a horizontal bar to show progress. Start removes the whole object
  * in SURVIVAL mode; otherwise it picks the icon's animation clip for the current character and
  * snaps the icon to the zero position. updateBar places the icon at the bar's local x plus the
- * value's fraction of the bar's scaled width. It either tweens there or jumps there, and does
- * nothing when both values match the cached ones.
+ * value's fraction of the bar's scaled width, clamped to 0..1 so the icon never leaves the bar;
+ * a maxValue of 0 or less keeps it at the start. It either tweens there at a steady speed (the
+ * time grows with the distance) or jumps there, and does nothing when both values match the
+ * cached ones.
  */
 using UnityEngine;
 
 public class TProgressBar : MonoBehaviour
 {
+    // Seconds the icon takes to cross the whole bar; shorter moves take a proportional share.
     protected const float	DURATION = 4f;
     
     protected tk2dAnimatedSprite	headIconSprite;
@@ -77,15 +80,21 @@
             iTween.Stop(headIconSprite.gameObject);
             
             float barTotalWidth = progressBar.GetBounds().size.x * progressBar.transform.localScale.x;
+            float fraction		= progressFraction(currentValue, maxValue);
             
             vectorT				= headIconSprite.transform.localPosition;
+            // Where the icon stands now, after any earlier tween was stopped above.
+            float startX		= vectorT.x;
             // Example: bounds width 100 with scale x 2 gives 200, and 3 of 4 puts the icon 150
-            // units right of the bar's x. A maxValue of 0 gives an infinite or NaN offset under
-            // float division.
-            vectorT.x			= progressBar.transform.localPosition.x + (currentValue * barTotalWidth / maxValue);
+            // units right of the bar's x. Values outside 0..maxValue are clamped to the bar's
+            // ends, and a maxValue of 0 or less keeps the icon at the bar's x.
+            vectorT.x			= progressBar.transform.localPosition.x + (fraction * barTotalWidth);
             
-            if(animated)
-            iTween.MoveTo(headIconSprite.gameObject, iTween.Hash("x", vectorT.x, "time", DURATION, "islocal", true, "easetype", iTween.EaseType.linear));
+            float duration		= moveDuration(startX, vectorT.x, barTotalWidth);
+            
+            // A zero duration (no distance or no bar width) jumps instead of starting a tween.
+            if(animated && duration > 0f)
+            iTween.MoveTo(headIconSprite.gameObject, iTween.Hash("x", vectorT.x, "time", duration, "islocal", true, "easetype", iTween.EaseType.linear));
         	else
             headIconSprite.transform.localPosition = vectorT;
             
@@ -97,13 +106,52 @@
     }
     
     /// <summary>
-    /// This overload always animates, taking DURATION seconds at linear speed.
+    /// This overload always animates at linear speed, taking DURATION seconds for the full bar and
+    /// a proportional share of it for shorter moves.
     /// </summary>
     public void updateBar(float currentValue, float maxValue)
     {
         updateBar(currentValue, maxValue, true);
     }
     
+    /// <summary>
+    /// Returns currentValue's share of maxValue, clamped to 0..1. A maxValue of 0 or less, or a
+    /// share that is not a number, gives 0 so the icon stays at the start of the bar.
+    /// </summary>
+    protected float progressFraction(float currentValue, float maxValue)
+    {
+        if(maxValue <= 0f)
+        {
+            return 0f;
+        }
+        
+        float fraction = currentValue / maxValue;
+        
+        if(float.IsNaN(fraction))
+        {
+            return 0f;
+        }
+        
+        return Mathf.Clamp01(fraction);
+    }
+    
+    /// <summary>
+    /// Returns how long the icon takes to move from fromX to toX: DURATION for the bar's full
+    /// width, a proportional share for shorter moves, and never more than DURATION. A bar
+    /// without width gives 0.
+    /// </summary>
+    protected float moveDuration(float fromX, float toX, float barTotalWidth)
+    {
+        float width = Mathf.Abs(barTotalWidth);
+        
+        if(width <= 0f)
+        {
+            return 0f;
+        }
+        
+        return DURATION * Mathf.Min(Mathf.Abs(toX - fromX) / width, 1f);
+    }
+    
     private void Update()
     {
     }
